When the leader has no speech and the caller passes a very short tail, the all-out attack focus shot schedules its hide-screen message before the focus message, even at a negative time. A negative tail can also leave the shot with a negative length. The hide must never precede the focus and the length must never drop below zero. Ordinary shots must keep their present timing.

The constructor adds the focus message at the current duration, grows the duration by the speech length plus the caller's tail, and then adds the hide-screen message 0.08 seconds before the resulting end. That subtraction assumes the shot lasts at least 0.08 seconds. A spoken line normally guarantees this, since the comment there says speech is raised to at least 1.2. The same comment says that without speech only the tail counts, so a silent leader leaves the whole length up to whatever the caller passes.

Taking the duration as starting from zero, as the 1.7 second example in the comments does, a silent leader with a tail of 0.05 gives a shot of 0.05 seconds with the hide at -0.03, ahead of the focus at 0. With a tail of -0.5 the length itself becomes -0.5 and the hide lands at -0.58. At best the hide is played first and the focus screen then stays up with nothing to take it down; a negative length would probably also pull whatever follows this shot backwards in time.

I keep the focus time in a local and use it as the floor for the hide time, and I stop the sum of speech and tail from going below zero. Comparing against the focus time rather than a literal zero states the real rule, which is that the hide does not come before the focus, and it holds even if the duration is not zero on entry. I clamp the sum and not the tail alone, because a negative tail after real speech can be a deliberate overlap: 1.2 with a tail of -0.5 gives 0.7 today and still does. Dropping the hide message for short shots is the other option, but then nothing in this shot would take the focus screen down, so moving it is safer.

With the floor in place, the 0.05 tail keeps its 0.05 length and puts the hide at 0, and the -0.5 tail gives a length of 0 with both messages at 0. The usual case of 0.8 speech and 0.5 tail still lasts 1.7 with the hide at 1.62. The constructor's parameters stay as they are, so ActionRecordShot, which builds this shot, needs no change. One point still has to be checked: two messages can now share a time, so the message collection must accept that and play them in the order they were added. The focus is added first, which is the order I want.

A test should pin the hide time and the length for a silent leader with tails of 0.05, 0 and -0.5, plus a tail of 0.5 where the hide stays at 0.42. A spoken case with a negative tail is worth having too, to show that the overlap survives. The summary at the top of the file promises a hide just before the end, which is no longer the whole story, so it has to mention the short shot and the lower limit on length.

@@ -1,8 +1,9 @@
 /*
  * Builds the leader focus step of the all-out attack. The parameter class picks the finishing or
  * announcing voice and works out how long the speech lasts. The shot schedules a focus message at
- * its start and a hide-screen message just before its end. Its length is the speech duration plus
- * the caller's tail.
+ * its start and a hide-screen message just before its end, or together with the focus message when
+ * the shot is too short for that. Its length is the speech duration plus the caller's tail, and
+ * never less than zero.
  */
 using ZenviRen.Presentation;
 using ZenviRen.Cutscene;
@@ -35,18 +36,26 @@
                 AllOutAttackLeaderFocusMessage focusMessage = new AllOutAttackLeaderFocusMessage();
                 focusMessage.Parameter = parameter;
                 focusMessage.IsMyLeaders = isMyLeaders;
-                this.messages.Add(this.duration, focusMessage);
+                var focusTime = this.duration;
+                this.messages.Add(focusTime, focusMessage);
 
                 // With a 0.8 second speech and a 0.5 tail, the shot lasts 1.2 plus 0.5, that is
                 // 1.7, because speech is raised to at least 1.2; with no speech only the tail
-                // counts.
-                this.duration += parameter.SpeechDuration + tailDuration;
+                // counts. A negative tail may shorten the speech, but the shot never ends before
+                // it starts.
+                this.duration += Mathf.Max(0f, parameter.SpeechDuration + tailDuration);
 
                 AllOutAttackHideScreen hideScreenMessage = new AllOutAttackHideScreen();
                 hideScreenMessage.IsMyLeaders = isMyLeaders;
                 // Placed 0.08 seconds before the shot's end, for example at 1.62 for a 1.7 second
-                // shot.
-                this.messages.Add(this.duration - 0.08f, hideScreenMessage);
+                // shot. A shot shorter than that, such as a leader without speech and a tiny
+                // tail, hides the screen at the focus time instead of before it.
+                var hideScreenTime = this.duration - 0.08f;
+                if (hideScreenTime < focusTime)
+                {
+                    hideScreenTime = focusTime;
+                }
+                this.messages.Add(hideScreenTime, hideScreenMessage);
             }
         }
 
